Turning folder sync completion notification on makes Outlook look up the application folders' send/receive group from scratch every time, even when the same wrapper had it a moment ago and only turned the notification off in between. The sync service switches this notification on and off, so the same chain of Outlook calls is repeated for an answer that should not change. Once a wrapper has found the group, later switching should not look it up again. What callers see must stay as it is: the on/off state reported, harmless repeated calls, and one event per finished send/receive while on.

The cost sits in the FolderSyncCompletion case of SetNotify. Enabling evaluates OutlookApp.Session.SyncObjects.AppFolders, which is three property reads on Outlook's object model after OutlookApp itself. Each of these goes through COM interop, and depending on where the code runs it may also cross a process or apartment boundary. Disabling then unsubscribes and sets _appFoldersSyncObject to null, so the result is thrown away and the next enable has to start over.

The cause is that one field does two jobs. _appFoldersSyncObject holds the object the handler is attached to, and its being non-null is also the on/off state: IsNotifyEnabled returns _appFoldersSyncObject != null, and both branches of SetNotify test the same thing. As long as null means off, the object cannot survive a disable. The lookup is repeated only because the state has nowhere else to live.

This matters because the notification is not set once and forgotten. The sync service checks IsNotifyEnabled, calls SetNotify with true when it is off, and elsewhere calls SetNotify with false when it is on. That probably happens around each round of syncing, though how often in practice still has to be checked. Enabling is the only path in this case that does the lookup, and it may run beside a send/receive, when Outlook is already busy.

So I split the two jobs. A new bool, _folderSyncNotify, says whether the notification is on, and _appFoldersSyncObject only holds the object. The first enable looks it up; later enables find the field filled and go straight to the subscription. Disabling detaches the handler and clears the flag but leaves the object in place. IsNotifyEnabled returns the flag, so asking for the state stays a plain field read.

Take one wrapper and the calls enable, disable, enable. Under the present lines the field goes from null to an object, back to null, and to an object again, with two full lookups. Under the new lines the object is fetched on the first call and stays, while the flag goes true, false, true, with one lookup. IsNotifyEnabled answers true, false, true in both. Over ten on/off rounds that is ten lookups now and one afterwards. With a single enable that is never turned off, there is no difference at all.

There is an even cheaper variant: leave the handler attached forever and let it check a flag before raising the event. I decide against it. Outlook would keep calling into the wrapper at each SyncEnd while nobody wants the news, and the subscription would tie the wrapper to Outlook for longer than it does today. Attaching and detaching still costs something at every switch, and I accept that, because it keeps off meaning really unsubscribed. I also leave the lookup out of the constructor, so a wrapper that never turns this notification on never asks Outlook for its send/receive groups.

Releasing the intermediate session and collection objects by hand would be another way to trim interop overhead. That is risky here, since the runtime wrapper for the session may be shared with other code that uses the same Outlook application, and releasing it could break that code. It would not avoid the repeated lookup either, so it stays out.

Repeated calls need care, since the guards move to the flag. A second enable while on finds _folderSyncNotify true and matches neither branch, so the handler is not attached twice. A disable before any enable finds it false and does nothing, so the null object is never touched. If the lookup itself throws, the field stays null and the flag stays false, as the field does today, and the next enable tries again. I set the flag after the lookup and before the subscription, because today the field is also filled before SyncEnd is attached; a failing subscription therefore leaves the same reported state as now. Disabling likewise still detaches first and only then reports off.

Keeping the object means one more reference to Outlook lives while the notification is off. The wrapper works with one Outlook application throughout and probably holds that longer anyway, so I see little harm in it. The reuse rests on the application folders' group staying the same object for the life of the session. I expect that to hold, but it is worth trying against a running Outlook, with several on/off rounds and a send/receive after the last one.

A test with a substituted Outlook application should count reads of AppFolders: one after enable, disable, enable, and none after construction alone. It should also check that a SyncEnd while on raises FolderSyncCompleted exactly once, including after two enables in a row, and that a SyncEnd after a disable raises nothing. Whether the base class can be built on such a substitute has to be checked first. The comments that describe the null field as the on/off mark become false, so they change together with the code.

@@ -2,10 +2,11 @@
  * Extends an Outlook application wrapper with a third notification, the end of the application
  * folders' send/receive, next to the explorer and inspector events it hands to the base class. The
  * enum copies the base class's numbers for the two shared events, so the casts between the two
- * enums stay aligned, and FolderSyncCompletion takes the next number. While that notification is
- * on, SetNotify keeps the application folders' sync object and listens to its SyncEnd.
- * IsNotifyEnabled reads whether that field is null, and SyncEnd raises FolderSyncCompleted with
- * this wrapper as sender.
+ * enums stay aligned, and FolderSyncCompletion takes the next number. The first time that
+ * notification is turned on, SetNotify looks up the application folders' sync object and keeps it
+ * for good, so switching off and on again does not repeat the calls into Outlook. It listens to the
+ * object's SyncEnd only while the notification is on. IsNotifyEnabled reads a separate flag, and
+ * SyncEnd raises FolderSyncCompleted with this wrapper as sender.
  */
 using System;
 using System.Text;
@@ -31,10 +32,17 @@
         public const string UidPropName = @"x-belrevo-chronos-uid";
 
         /// <summary>
-        /// Outlook's send/receive group of the application folders, while folder sync completion is
-        /// notified.
+        /// Outlook's send/receive group of the application folders. Null until folder sync
+        /// completion is first notified, then kept even while the notification is off, because
+        /// finding it takes several calls into Outlook.
         /// </summary>
         private Outlook.SyncObject _appFoldersSyncObject;
+
+        /// <summary>
+        /// Whether folder sync completion is notified. The sync object cannot tell, since it
+        /// outlives the notification.
+        /// </summary>
+        private bool _folderSyncNotify;
 
         #region Public Static Methods
 
@@ -66,7 +74,9 @@
             : base(app)
         {
             // Folder sync notification starts off, so IsNotifyEnabled reports false for it until
-            // SetNotify turns it on.
+            // SetNotify turns it on. The sync object is not looked up before that either, so a
+            // wrapper that never needs it does not pay for it.
+            _folderSyncNotify = false;
             _appFoldersSyncObject = null;
         }
         #endregion
@@ -86,7 +96,7 @@
                     success = base.IsNotifyEnabled(OutlookApplication.OutlookApplicationEvent.InspectorEvents);
                     break;
                 case ChronosOutlookApplicationEvent.FolderSyncCompletion:
-                    success = _appFoldersSyncObject != null;
+                    success = _folderSyncNotify;
                     break;
             }
             return success;
@@ -108,21 +118,24 @@
                     base.SetNotify(OutlookApplication.OutlookApplicationEvent.InspectorEvents, enable);
                     break;
                 case ChronosOutlookApplicationEvent.FolderSyncCompletion:
-                    // The null checks make a repeated enable or disable do nothing, so the handler
+                    // The flag checks make a repeated enable or disable do nothing, so the handler
                     // is never attached twice.
-                    if (enable && _appFoldersSyncObject == null)
+                    if (enable && !_folderSyncNotify)
                     {
-                        // The object is kept so that the same instance can be unsubscribed later,
-                        // and its non-null value marks the notification as on.
-                        _appFoldersSyncObject = OutlookApp.Session.SyncObjects.AppFolders;
+                        // Only the first enable walks Outlook's object model. The object is kept so
+                        // that the same instance can be unsubscribed later and subscribed again by
+                        // the next enable.
+                        if (_appFoldersSyncObject == null)
+                            _appFoldersSyncObject = OutlookApp.Session.SyncObjects.AppFolders;
+                        _folderSyncNotify = true;
                         _appFoldersSyncObject.SyncEnd += AppFoldersSyncObject_SyncEnd;
                     }
-                    else if (!enable && _appFoldersSyncObject != null)
+                    else if (!enable && _folderSyncNotify)
                     {
                         _appFoldersSyncObject.SyncEnd -= AppFoldersSyncObject_SyncEnd;
-                        // Clearing the field lets a later enable subscribe again and makes
-                        // IsNotifyEnabled report false.
-                        _appFoldersSyncObject = null;
+                        // Clearing the flag lets a later enable subscribe again and makes
+                        // IsNotifyEnabled report false. The sync object stays for that enable.
+                        _folderSyncNotify = false;
                     }
                     break;
             }
